While a screen is being read, ScreenMonitorService raises an event for each scan board, but it cannot say how far the read has got. A caller that wants to show progress, or to know how many boards failed, has to do its own counting.

The service should report, at any moment, how many scan boards are configured for the screen, how many have finished in the current read, and how many of those failed. The finished and failed counts should start again with each accepted read and each InitReader call. Existing events, results and return values must stay as they are.

The scan-board completion handler already has what a progress figure needs. It merges one board's result through UpDateScanBDMonitor, then calls NotifyOnReadItemComplate with issucess and the board's position. Once that call returns, the handler keeps no tally. The issucess flag of a board goes out only with one event, so anyone who asks later how far the read has got gets no answer from the service.

The third number, how many boards there should be, is also at hand and then passed on. InitReader fetches sreadaddress from the screen info service and assigns it to config.ScanBDRegions for the scan-board reader. A listener that counts item events can therefore reach 3, but it does not learn from those events whether that is 3 of 4 or 3 of 40. I want the service to keep all three numbers, because it is the one place where they meet.

I considered putting the numbers into the event arguments, since handlers receive those anyway. Those argument types are not declared here, and a caller that polls would still have nothing to ask. Read-only properties beside CurrentAddress fit better: they are purely additive and serve both an event handler and a polling thread. The read engine keeps its services in a dictionary typed as ScreenMonitorService, so it can use the properties without any interface having to grow.

I count only scan boards. Sender events carry a MonitorType, so one sender probably produces several of them, and mixing them in would make the total meaningless. I name the properties ScanBDTotalCount, ScanBDReadCount and ScanBDFailCount so that nobody takes them for whole-screen figures. ScanBDReadCount includes the failed boards, because progress should reach the total even when some boards do not answer.

In the handler, the counting belongs after the merge and before the item event. The existing comment there promises that handlers of OnReadItemComplate see the updated data, and the counts should honour the same promise. A handler that runs for the second board should read 2, not 1. I raise the finished count first and the failed count second, so the failed field never gets ahead of the finished one while a board is being counted.

Take a screen with four configured boards where the third one fails. Under the present lines the handler raises four item events, three with issucess true and one with false, and the service has no count to give afterwards. Under the new lines the properties give 4, 0 and 0 for total, finished and failed when the read begins. They give 4, 3 and 1 when the third item event fires, and 4, 4 and 1 after the last board. The events themselves carry the same values as before.

Resetting needs two moments. ReadMonitor resets just before ReadSenderInfos, so the sender phase shows zero finished boards and not the previous read's figures. The reset sits inside the guarded branch, and the _readflag comment says a second concurrent call returns false without starting a read, so a refused call cannot wipe the counts of the read in progress. InitReader resets as well, because figures for the previous address should not sit next to a new total. If the four-board screen is reinitialised with two boards, the properties give 2, 0 and 0 straight away.

The total comes from sreadaddress.Count. The present code hands that list on without touching it, so a null list would get as far as the reader's own initialisation. I treat null as a total of 0, so that my line does not introduce an exception at an earlier point. A total of 0 is then a legitimate value, and a caller that computes a percentage has to allow for it. That is one reason why I expose plain counts and not a ready-made percentage.

The item events may well arrive on a different thread from the one that polls the properties. The service already switches _readflag with Interlocked, so I use the same class for increments, resets and reads and need neither a lock nor a new import. The three values are still read separately, so a poller can catch them one board apart. That is acceptable for a progress display, and a caller that needs exact figures can read them when the read is complete.

A test should use the four-board case and check the properties inside the item handler as well as at the end, since the order of counting and notifying is the easy part to break. It should also run two reads in a row and expect the second to end at 4 finished, not 8, and call InitReader with a shorter list. One assumption has to be checked against the scan-board reader: that it raises the completion event once per board, and not once per retry under FailReadCount. If a read is stopped early, the finished count probably just stays below the total, which describes the situation correctly.

@@ -51,6 +51,19 @@
         /// </summary>
         private int _readflag = 0;
         /// <summary>
+        /// Number of scan boards configured by the last InitReader call.
+        /// </summary>
+        private int _scanBDTotalCount = 0;
+        /// <summary>
+        /// Scan boards finished in the current read, failed ones included. Like the other progress
+        /// counters it is accessed with Interlocked, because readers may be on another thread.
+        /// </summary>
+        private int _scanBDReadCount = 0;
+        /// <summary>
+        /// Scan boards that finished without a successful result in the current read.
+        /// </summary>
+        private int _scanBDFailCount = 0;
+        /// <summary>
         /// Current configuration; its ReadConfig goes with every update sent to the data manager.
         /// </summary>
         private ScreenMonitorServiceConfig _serviceConfig;
@@ -61,6 +74,39 @@
         public ScreenAddress CurrentAddress
         {
             get { return _saddress; }
+        }
+
+        /// <summary>
+        /// Number of scan boards configured for the current screen; 0 before InitReader.
+        /// </summary>
+        public int ScanBDTotalCount
+        {
+            get { return Interlocked.CompareExchange(ref this._scanBDTotalCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of scan boards finished in the current or last read, including failed ones.
+        /// </summary>
+        public int ScanBDReadCount
+        {
+            get { return Interlocked.CompareExchange(ref this._scanBDReadCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of scan boards that failed in the current or last read.
+        /// </summary>
+        public int ScanBDFailCount
+        {
+            get { return Interlocked.CompareExchange(ref this._scanBDFailCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Sets the finished and failed counts back to 0; the total is left alone.
+        /// </summary>
+        private void ResetScanBDProgress()
+        {
+            Interlocked.Exchange(ref this._scanBDReadCount, 0);
+            Interlocked.Exchange(ref this._scanBDFailCount, 0);
         }
 
         /// <summary>
@@ -137,6 +183,9 @@
             this._senderService.InitReader(saddress,sconfig.ReadTypes);
             //节点卡监控初始化 
             List<ScanBDReadAddressInfo> sreadaddress = this._screenService.GetSystemScanBDInfo(sconfig.Address).ScanBDReadAddress;
+            // Progress of a previous address or configuration must not be shown against the new total.
+            this.ResetScanBDProgress();
+            Interlocked.Exchange(ref this._scanBDTotalCount, sreadaddress == null ? 0 : sreadaddress.Count);
             // Read types are translated from the system monitor types, and regions come from the
             // screen info service.
             HWStatusMonitorConfiguration config = new HWStatusMonitorConfiguration();
@@ -334,6 +383,12 @@
             // The result is merged before the item event fires, so handlers of OnReadItemComplate
             // already see the updated data.
             this._dataManager.UpDateScanBDMonitor(e.ScanBDMonitor, this._serviceConfig.ReadConfig);
+            // The board is also counted before the event, so the handlers' progress includes it.
+            Interlocked.Increment(ref this._scanBDReadCount);
+            if (!issucess)
+            {
+                Interlocked.Increment(ref this._scanBDFailCount);
+            }
             this.NotifyOnReadItemComplate(issucess, e.Address.SrcRegionInfo.SenderIndex,
                e.Address.SrcRegionInfo.PortIndex, e.Address.SrcRegionInfo.ConnectIndex, SystemMonitorType.ScanBDWorkStatus);
             // The screen-level view is published only when the data manager has an entry for this
@@ -414,6 +469,8 @@
             {
                 try
                 {
+                    // Reset only once the flag is held, so a refused call leaves the running counts alone.
+                    this.ResetScanBDProgress();
                     this._senderService.ReadSenderInfos();
                     this._scanbdReader.ReadMonitor();
                     Interlocked.Exchange(ref this._readflag, 0);
